The About dialog lays out its controls at fixed pixel positions inside a fixed 340×180 client area. The version label holds three lines in a 50-pixel box, and the description gets a 30-pixel box. As soon as the text renders larger than at 100% scaling, through a higher DPI setting, larger text scaling or a different default font, lines get cut off. The copyright line is the usual casualty, and controls can crowd into each other.

The dialog should size itself to its content so every line stays fully visible at any font size or scaling. It should keep the same texts, the same order of information, the OK button at the bottom right, and Enter still closing it.

Today the constructor sets `ClientSize` to 340×180 and places every control at a fixed `Location`. A comment lists the vertical bands: the version block at y 40–90, the description at y 90–120, the link from y 120, the runtime label at y 150, and the OK button at x 245–320, y 135–160. It ends by asking whoever changes the size to move everything together. The two multi-line labels, `lblVersion` and `lblDescription`, have `AutoSize = false` and fixed sizes of 300×50 and 300×30. The form never sets an auto-scale mode, so nothing rescales those numbers when the font is bigger than whatever they were measured against.

That is the real defect. The version text has three lines separated by `\n`. With a typical 9-point UI font at 96 DPI, each line is roughly 15–16 pixels, so 50 pixels barely fits three. If the process is DPI-aware at 150%, which is probably the case for a current WinForms app, the font is drawn at about 23–24 pixels per line. Three lines then need around 70 pixels, but the label stays 50 tall, so the third line is clipped. The description has the same problem: a sentence of that length at 300 pixels wide likely wraps to two lines, and 30 pixels leaves little or no room for the second. The fixed positions below it don't move, so even widening one label by hand would run it into the link.

I could keep the absolute layout and add `AutoScaleDimensions` with an `AutoScaleMode` so WinForms scales all positions proportionally. That handles DPI, but it still relies on the hand-measured 50 and 30 pixel boxes being right for the font at 100%. It also does nothing for a font that differs from the one the numbers were fitted to. The comment in the constructor already admits the layout is fragile. So I prefer to stop encoding geometry at all and let the content determine the size.

The plan is a two-column `TableLayoutPanel` that sizes itself (`AutoSize` with `GrowAndShrink`), inside a form that also sizes itself. The first column is a 100% column and the second is auto-sized. The title, version, description and link each take a row and span both columns. The last row puts `lblRuntime` in the left column, anchored left, and `btnOk` in the right column, anchored right. This keeps the runtime text at the bottom left and the OK button at the bottom right, much as they were. The button moves from slightly above the runtime label to level with it, which is the natural dialog arrangement.

For the wrapping labels I switch to `AutoSize = true` with `MaximumSize = new Size(300, 0)`. That is the standard way to make a WinForms label wrap at a fixed width while growing vertically to fit. The 300-pixel width matches the old label width, so the line breaks stay close to what they were. The embedded `\n` characters still produce their line breaks. The vertical spacing that the old coordinates implied becomes `Margin` values: a larger bottom margin under the title and the link, and a smaller one under the version and description blocks. The table gets a `Padding` of 9 to stand in for the old 16-pixel left inset. The table sits at the form's origin rather than being docked, so the form's preferred size follows from the table's bounds without any interplay between docking and auto-sizing.

The OK button keeps at least its old size through `MinimumSize = new Size(75, 25)` and gets `AutoSize = true`. A larger font therefore widens it instead of clipping "OK". Its `DialogResult` stays `OK`, and `AcceptButton = btnOk` stays at the end of the constructor, so Enter still closes the dialog. That behaviour comes from the lines I leave alone.

`lblRuntime` is currently added to the form's `Controls` early, separately from the others, and a comment explains that this only affects z-order and tab order. Once every control goes into the table, that early add has to disappear, or the label would be parented twice: first to the form and then moved into the table. The comment goes with it. The new insertion order is title, version, description, link, runtime, button. Only the link and the button are tab stops, so Tab still moves from the link to OK as before. The header comment, which says the form only sets up its layout, remains true. The constructor comment about absolute positions is replaced with one that describes the table.

As a concrete example, take a 150% setting with a DPI-aware process and a line height of about 24 pixels. Today `lblVersion` is 50 pixels tall, so "Version: 1.0" and the "Made by" line show and the copyright line is cut. The form stays 340×180 logical pixels regardless. With the table, `lblVersion` measures its preferred height as three lines of about 24 pixels each, its row grows to fit, every row below shifts down, and the form grows to contain them. At 96 DPI the result is about the same size as today, with the description no longer at risk of losing its second line.

Nothing outside the constructor's layout changes. MainForm still creates the dialog in a `using` block and calls `ShowDialog`. The tests only look the form up by type in `Application.OpenForms`, so the class name, the constructor signature and the open and close behaviour stay the same. `StartPosition = CenterParent` also remains. Centering happens at show time, after the table has laid out and the form has taken its final size, so the dialog should still appear centred.

A test should pin down the visibility guarantee, not pixel positions. It can construct the form, make it lay out by creating its handle or calling `PerformLayout`, then walk the controls and assert that each label's bounds, translated to form coordinates, lie inside `ClientRectangle`. It should also check that `lblVersion`'s height is at least its `PreferredSize` height when wrapped at 300. A second case sets a noticeably larger `Font` on the form before layout and asserts that the client area grows and the same containment still holds. A third case confirms that `AcceptButton` is still the OK button and that its `DialogResult` is `OK`.

@@ -15,11 +15,12 @@
             Text = "About SpotlightDesktopWidget";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // The controls below use absolute positions fitted to this 340x180 client area. The
-            // version block covers y 40–90, the description y 90–120, the link starts at y 120 and
-            // the runtime label at y 150. The OK button spans x 245–320 and y 135–160. Move them
-            // together if the size changes.
-            ClientSize = new Size(340, 180);
+            // The dialog sizes itself to its content instead of using a fixed client area, so
+            // larger fonts or higher DPI settings grow the window rather than clip the text. The
+            // controls sit in a two-column table: the text rows span both columns and the last
+            // row holds the runtime label on the left and the OK button on the right.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             MaximizeBox = false;
             MinimizeBox = false;
 
@@ -27,40 +28,37 @@
             {
                 Text = "Spotlight Desktop Widget",
                 Font = new Font("Segoe UI", 11, FontStyle.Bold),
-                Location = new Point(16, 12),
+                Margin = new Padding(3, 3, 3, 9),
                 AutoSize = true
             };
 
             var lblVersion = new Label
             {
-                AutoSize = false,
+                AutoSize = true,
+                MaximumSize = new Size(300, 0),
                 Text = "Version: 1.0\nMade by: Jane Doe\n© 2026 Jane Doe",
-                Location = new Point(16, 40),
-                Size = new Size(300, 50)
+                Margin = new Padding(3, 3, 3, 6)
             };
 
             var lblDescription = new Label
             {
-                AutoSize = false,
+                AutoSize = true,
+                MaximumSize = new Size(300, 0),
                 Text = "Displays Windows Spotlight info directly on your desktop.",
-                Location = new Point(16, 90),
-                Size = new Size(300, 30)
+                Margin = new Padding(3, 3, 3, 6)
             };
 
             var lblRuntime = new Label
             {
                 AutoSize = true,
                 Text = $".NET: {Environment.Version}",
-                Location = new Point(16, 150)
+                Anchor = AnchorStyles.Left
             };
-            // Controls are added in two places, which only affects their z-order and tab order,
-            // not their layout.
-            Controls.Add(lblRuntime);
 
             var lnkHomepage = new LinkLabel
             {
                 Text = "https://widget.example",
-                Location = new Point(16, 120),
+                Margin = new Padding(3, 3, 3, 9),
                 AutoSize = true
             };
             lnkHomepage.LinkClicked += (_, _) =>
@@ -79,15 +77,36 @@
             {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
-                Location = new Point(245, 135),
-                Size = new Size(75, 25)
+                AutoSize = true,
+                MinimumSize = new Size(75, 25),
+                Anchor = AnchorStyles.Right
             };
 
-            Controls.Add(lblTitle);
-            Controls.Add(lblVersion);
-            Controls.Add(lblDescription);
-            Controls.Add(lnkHomepage);
-            Controls.Add(btnOk);
+            var layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 5,
+                Padding = new Padding(9)
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // The text rows span both columns so they can use the full width; only the last row
+            // splits into the runtime label and the OK button.
+            layout.Controls.Add(lblTitle, 0, 0);
+            layout.SetColumnSpan(lblTitle, 2);
+            layout.Controls.Add(lblVersion, 0, 1);
+            layout.SetColumnSpan(lblVersion, 2);
+            layout.Controls.Add(lblDescription, 0, 2);
+            layout.SetColumnSpan(lblDescription, 2);
+            layout.Controls.Add(lnkHomepage, 0, 3);
+            layout.SetColumnSpan(lnkHomepage, 2);
+            layout.Controls.Add(lblRuntime, 0, 4);
+            layout.Controls.Add(btnOk, 1, 4);
+
+            Controls.Add(layout);
 
             // With AcceptButton set, pressing Enter triggers OK and closes the dialog.
             AcceptButton = btnOk;
